The CRC helper can only checksum data that already sits whole in one array or pinned object. Firmware images and other large files have to be loaded into memory completely before a CRC can be taken, and there is no way to carry a CRC across data that arrives in pieces. The MD5 file hash also reads the file with one unchecked read into a single buffer, so it may hash a partly filled buffer and cannot handle very large files. The class should checksum chunked data, streams and files directly, with results identical to today's.

Today every CRC entry point starts from `initialValue` and runs one loop over a contiguous block. The two `ComputeChecksum` overloads each repeat the same table step inline. `ComputeChecksum_structures` repeats it a third time over a pinned pointer. None of them accepts a running value, so a caller with data split across several buffers has to copy everything into one array first. For firmware that means holding the whole image at once. That is what happens today when the production page computes the firmware CRC over `_firmwareData`.

The MD5 method has a more concrete problem, and its own comment says so. It allocates `new byte[fs.Length]`, calls `fs.Read` once and ignores `rsize`. A read is allowed to return fewer bytes than requested. If it does, the tail of `fileData` stays zero and the hash covers the wrong content without any error. The `(int)fs.Length` cast and the single array also mean a file larger than an array can hold cannot be hashed at all. Both faults come from the same design: the data is treated as one buffer rather than as a stream.

The fix that fits this class is to make the CRC resumable. The comment on `poly` says the table is MSB-first, with no reflection and no final XOR. That matters here. The register value after any prefix is exactly the state the next byte needs. So continuing from a returned CRC over the following bytes gives the same result as one pass over the concatenation. No extra state has to be carried between calls. I can expose a public continuation method that takes a starting `crc` together with the same `len` and `offset` convention the existing overload uses. I can also expose the configured start value as a read-only `InitialValue` property, so a caller can begin a chunked run without keeping its own copy of the enum value.

I considered adding a separate stateful accumulator object with its own reset and finish methods. That would be the right design for a CRC with a final XOR or reflection. Here it would only wrap a `ushort` that the caller can just as well hold. A plain function from (crc, chunk) to crc matches the existing static-looking style of the class and adds no lifecycle to manage.

To keep a single definition of the step, I pull the lookup `(crc << 8) ^ table[(crc >> 8) ^ (0xff & b)]` into a private `UpdateByte`. The comment that currently sits in `ComputeChecksum_structures` explains which byte picks the table entry and how the low byte shifts up. It moves onto that helper, so it still describes the code it sits next to. The pointer loop in `ComputeChecksum_structures` then calls `UpdateByte` with `((byte*)ptr)[i]`. The new continuation method uses the same helper. Both array overloads of `ComputeChecksum` become one-line delegations: they pass `initialValue` and, for the two-argument form, offset 0.

Behaviour of the existing overloads must not move at all. The continuation loop keeps the exact bounds of the offset overload: `i` runs from `offset` while `i < offset + len`. A zero or negative `len` still returns the start value untouched. Indices past the array still throw the same `IndexOutOfRangeException` from `bytes[i]`. I add no argument validation, because that would change which exception existing callers see. The firmware call with `InitialCrcValue.Zeros` and the full array length goes through the same arithmetic in the same order, so it yields the same `ushort`.

For streams I add a `ComputeChecksum(Stream)` overload. It starts at `initialValue`, reads into a buffer of `streamBufferSize`, 4096 bytes, and folds each read into the CRC with the continuation method using the count actually returned. It stops when `Read` returns 0. Short reads are therefore harmless by construction. A 10,000-byte stream read in ideal 4096-byte chunks is processed as 4096, 4096 and 1808 bytes. Any other split gives the same CRC. On top of that, a file variant opens the path with `File.OpenRead` inside a `using`, like the MD5 method does, and returns the stream CRC. Overload resolution stays unambiguous: the new overload takes one `Stream`, while the existing ones take an array and one or two ints.

The MD5 method becomes a stream hash as well. `MD5CryptoServiceProvider.ComputeHash(Stream)` already reads to the end in chunks, so I hand it `fs` directly. I also put the provider in a `using`, since it is disposable and the method is now its only owner. I drop the buffer, the cast and the unchecked `rsize` together with the comment that warned about them, because that warning would no longer be true. For any file that the old single read managed to read completely, the digest is byte for byte the same. The visible differences are that files which used to come back short now hash correctly, and files too large for one array now hash instead of failing.

Some concrete values show the invariants. With `InitialCrcValue.Zeros`, one byte 0x01 gives index `(0 >> 8) ^ 1 = 1`, and `table[1]` is the polynomial itself, so `ComputeChecksum(new byte[] { 0x01 }, 1)` returns 0x1021 before and after the change. For the ASCII string "123456789" with the same start value, the current code returns 0x31C3, and so will the new one. Taking `ComputeChecksum` over "1234", then passing that result as `crc` to the continuation method over "56789", must also give 0x31C3. With `NonZero1` the one-shot answer for the same input is 0x29B1, and the split run must match it in the same way.

The edge cases I care about are these. An empty stream must return exactly `initialValue`, which the loop gives because it never runs. A stream whose `Read` returns 1 byte at a time must still agree with the array result. A continuation with `len` 0 must return the passed `crc` unchanged, which also makes it safe to call on an empty chunk. The `offset` parameter of the continuation behaves like the existing overload, so a caller can walk one large buffer window by window without copying it.

Nothing outside the class has to change. All public names stay, the enum is untouched, and `ComputeChecksumBytes` still calls the two-argument overload and still produces the same little-endian pair of bytes. The firmware page keeps working and gets the same number. Later it could switch to the file or stream overload to avoid loading the image, but that is the caller's choice and not part of this work.

Tests should pin the following. The known values above for all three start values. Equality between one-shot and arbitrarily split continuation runs, including splits at 0 and at the full length. Stream and file results equal to the array result for inputs smaller than, equal to and larger than 4096 bytes. A stream wrapper that deliberately returns short reads. An MD5 check that hashes a file through the method and compares the digest with `ComputeHash` over the same bytes in memory.

@@ -16,6 +16,19 @@
 
         ushort[] table = new ushort[256];
         ushort initialValue = 0;
+
+        /// <summary>
+        /// Chunk size used when a checksum is computed over a stream.
+        /// </summary>
+        private const int streamBufferSize = 4096;
+
+        /// <summary>
+        /// Starting value of every checksum; pass it as crc to UpdateChecksum before the first chunk.
+        /// </summary>
+        public ushort InitialValue
+        {
+            get { return initialValue; }
+        }
 
 
 
@@ -59,35 +72,43 @@
 
             for (int i = 0; i < len; i++)
             {
-                byte b = ((byte*)ptr)[i];
-                // The high byte of crc, XORed with the next input byte, picks the table entry; the
-                // low byte shifts up.
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & b))]);
+                crc = UpdateByte(crc, ((byte*)ptr)[i]);
             }
             h.Free();
             return crc;
         }
 
+        /// <summary>
+        /// One table step: the high byte of crc, XORed with the next input byte, picks the table
+        /// entry; the low byte shifts up.
+        /// </summary>
+        private ushort UpdateByte(ushort crc, byte b)
+        {
+            return (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & b))]);
+        }
+
         public UInt16 ComputeChecksum(byte[] bytes, int len)
         {
-            ushort crc = initialValue;
-
-            for (int i = 0; i < len; ++i)
-            {
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
-            }
-            return crc;
+            return UpdateChecksum(initialValue, bytes, len, 0);
         }
         /// <summary>
         /// Covers bytes offset to offset+len-1.
         /// </summary>
         public UInt16 ComputeChecksum(byte[] bytes, int len, int offset)
         {
-            ushort crc = initialValue;
+            return UpdateChecksum(initialValue, bytes, len, offset);
+        }
 
+        /// <summary>
+        /// Continues a checksum over bytes offset to offset+len-1, starting from crc instead of the
+        /// initial value. Because the table is unreflected and has no final XOR, feeding data in
+        /// chunks gives the same result as one call over the whole data.
+        /// </summary>
+        public UInt16 UpdateChecksum(ushort crc, byte[] bytes, int len, int offset)
+        {
             for (int i = offset; i < offset + len; ++i)
             {
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
+                crc = UpdateByte(crc, bytes[i]);
             }
             return crc;
         }
@@ -99,20 +120,40 @@
             // so the low byte comes first.
             return BitConverter.GetBytes(this.ComputeChecksum(bytes, bytes.Length));
         }
+
+        /// <summary>
+        /// Reads the stream to its end in chunks; short reads are handled.
+        /// </summary>
+        public UInt16 ComputeChecksum(Stream stream)
+        {
+            ushort crc = initialValue;
+            byte[] buffer = new byte[streamBufferSize];
+            int read;
+
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateChecksum(crc, buffer, read, 0);
+            }
+            return crc;
+        }
+
+        public UInt16 ComputeChecksumFile(string FilePath)
+        {
+            using (FileStream fs = File.OpenRead(FilePath))
+            {
+                return ComputeChecksum(fs);
+            }
+        }
         //версия MD5
         public byte[] ComputeMD5Checksum(string FilePath)
         {
 
             using (FileStream fs = File.OpenRead(FilePath))
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
-
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-
-                byte[] fileData = new byte[fs.Length];
-                // A single Read may return fewer bytes than requested; rsize is not checked.
-                int rsize = fs.Read(fileData, 0, (int)fs.Length);
-
-                return (md5.ComputeHash(fileData));
+                // ComputeHash reads the stream to its end in chunks, so the whole file is hashed
+                // without holding it in memory.
+                return (md5.ComputeHash(fs));
             }
         }
     }
